A script reference only hands out its raw parts: name, group, relative path and the component flag. Anyone who wants to know where the script lies must choose the right parts and join them, coping with missing values and mixed slashes. Let a reference report its own location as one path without the library's folder: the group folder for a common script, the file for a component script, always with forward slashes and none at either end. Everything existing stays as it is.

The reference exposes its facts separately. RelativePath is a plain getter next to IsComponent, and ToString prints Name, GroupName, IsComponent and RelativePath side by side without ever combining them. The rule that ties them together, that a common script is located by its group while a component script is located by relative path plus name, is therefore left to whoever reads the object. The build, for example, combines a library path with RelativePath and Name itself, and elsewhere puts GroupName into its list of non-minified paths.

That is awkward because the choice depends on a flag the reference already holds, and because the parts are free text. A relative path can be absent, can end in a separator or can use backslashes, and each reader has to settle those cases alone. I want one read-only property, ResourcePath, that answers the question. It asks IsComponent first, then joins either RelativePath and Name or just GroupName.

I considered Path.Combine for the joining, since the build uses it. It throws on a null part, drops everything before a rooted second part, and uses the separator of the platform it runs on. The value I want describes a place in a library or in web content, so a stable forward slash suits it better. Splitting each part on both slash kinds, discarding empty pieces and joining the rest with "/" covers all three concerns in one small private helper. It needs System.Linq, which becomes a new import. I compute the value on each read rather than storing it, so the constructor keeps its signature and Clone needs no attention.

Take a component reference with RelativePath "Scripts\Grid\" and Name "Grid.js". Today a reader gets those two strings and nothing more; ResourcePath gives "Scripts/Grid/Grid.js". With a null RelativePath it gives "Grid.js". A common reference with GroupName "/Scripts/charts/" still returns that text from GroupName, while ResourcePath gives "Scripts/charts"; its Name plays no part, because the location of a common script is a folder. If the parts in question are all null or blank, the result is an empty string rather than null, so it can be joined further without a check.

Some things I deliberately leave alone. The raw getters keep returning exactly what they were given, since the HTML writer tests GroupName for the prefix "Scripts/" and splits it. ToString keeps its text. How references compare is not affected either, so two references whose ResourcePath values match are not thereby equal. Letter case is preserved, and segments such as "." are passed through as written, because the property tidies separators and does not resolve paths. I also leave the build's own combining as it is; whether it should move to the new property is a separate decision that has to be checked there.

Tests should pin down both branches of IsComponent, including that Name does not leak into a common script's location. They should also cover mixed and doubled separators, a null or blank relative path, and the empty result when nothing is set. One more check that ToString and GroupName are unaltered for an untidy group would guard existing readers.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Renravel.Dal.Interface.DataCarrier.Project;
 using MiriRa.Project;
 
@@ -30,6 +31,24 @@
 
         public string RelativePath { get; }
 
+        /// <summary>
+        /// Where the script lies, without the library's own folder: the folder of a common script (its group),
+        /// or the file of a component script (relative path and name). Written with single forward slashes and
+        /// none at either end; empty when the parts it is built from are blank.
+        /// </summary>
+        public string ResourcePath
+        {
+            get
+            {
+                if (IsComponent)
+                {
+                    return JoinSegments(RelativePath, Name);
+                }
+
+                return JoinSegments(GroupName);
+            }
+        }
+
         /// <summary>The library holding the script.</summary>
         public ILibraryDefinition LibraryDefinition => libraryDco == null ? null : new LazyLibraryDefinition(libraryDco);
 
@@ -50,5 +69,19 @@
         public object Clone() => new ViewElementResourceReference(Name, GroupName, IsComponent, RelativePath, libraryDco);
 
         public override string ToString() => $"Name: {Name}, Group: {GroupName}, IsComponent: {IsComponent}, RelativePath: {RelativePath}";
+
+        /// <summary>
+        /// Joins the segments of the given paths with forward slashes. Blank paths are skipped, and both kinds
+        /// of slash count as separators.
+        /// </summary>
+        private static string JoinSegments(params string[] paths)
+        {
+            char[] separators = { '/', '\\' };
+            var segments = paths
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .SelectMany(path => path.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+            return string.Join("/", segments);
+        }
     }
 }
